A between clause keeps its two values exactly as they are passed in. When they arrive the wrong way round, for instance from two date boxes filled in reverse, the range is empty and the query silently finds nothing. Callers should be able to ask, when building the clause from table and field names or from an element with an alias, for the two values to be put in ascending order. Without that request nothing changes. A null value leaves the pair as given, and values that cannot be compared with each other raise an ArgumentException.

The constructors copy `minValue` into `minValueInstance` and `maxValue` into `maxValueInstance` and do nothing else with them. Nothing there looks at whether the first is really the lower one. In SQL, a between test means greater than or equal to the first bound and less than or equal to the second, so a pair given in reverse describes a range that no row can satisfy. The database does not complain about it, so whoever built the clause sees an empty result rather than a mistake.

Take the values 20 and 10. Under the present constructors `minValueInstance` is 20 and `maxValueInstance` is 10, and a field holding 15 fails the first half of the test. If the caller asks for sorting, the comparison of 20 with 10 is positive, the two are exchanged, and the clause holds 10 and 20, so 15 matches. The pair 10 and 20 compares as negative and stays as it is, with or without the request. Equal values compare as zero and are not touched either.

The order should not be corrected for everybody. A reversed range that finds nothing is today's result, and some caller may depend on it, perhaps as a cheap way to select no rows. `ClauseList` builds its between clauses through the existing constructors, both from a table and field pair and with a table alias, and those calls have to keep their meaning. So I want a separate `sortValues` argument on new overloads, with the existing constructors untouched. The list's own methods gain nothing from this; a caller who wants sorting constructs the clause directly.

I considered keeping the request as a flag in the object and choosing the right value in the `MinValue` and `MaxValue` getters. The class is `[Serializable]`, though, and another instance field changes its serialized shape, which could trouble data written earlier. Sorting once during construction needs no extra state: the same two fields hold the result. Whatever turns the clause into SQL probably reads the two properties, so it should need no knowledge of the option, though that is worth checking. A marker that the SQL writer had to interpret would be useless until that writer learned about it.

Each new overload chains to the matching existing constructor and then calls a private `SortValues` when asked, so the assignment stays in one place per form and the comparison exists once. Overload resolution needs some care, because the values are typed `object` and a bool converts to that. The table and field form ends up with five parameters, the last a bool, and starts with a string, so a call that starts with an element descriptor cannot land on it. The aliased form has six. I am leaving out a five-parameter form for a descriptor without an alias, since a literal null alias together with a bool upper value could then become ambiguous. Such a caller would probably pass null as the alias and `sortValues` after the values.

For the comparison I use `Comparer.Default` from `System.Collections`, which works on plain `object` values and relies on their own `IComparable` support. That covers numbers, dates and strings without a list of types here, and it needs only one more using line. It compares strings by culture rules, and the collation of a database column can order some strings differently. For text bounds the result is therefore the order .NET sees, which is a fair reading of the request but not a promise about every server.

Null needs a decision. `Comparer.Default` ranks null below everything, so the pair 5 and null would be exchanged and null would become the lower bound. Null has no real position in a range, and how a null bound is written out is decided elsewhere, so `SortValues` returns early when either value is null and leaves the pair as given. That way the option never moves a null from one side to the other.

Values that do not compare with each other are different. An int against a string, or an int against a long, makes the comparison throw an ArgumentException. I let it through: the caller asked explicitly for an order, there is none to give, and falling back quietly to the given order would bring back the silent empty result. The exception is raised only when sorting is requested, so mixed types passed to the existing constructors are stored as they are today. I state this in the documentation of both overloads, and the class remarks say which order the properties reflect.

Tests should pin both forms: 20 and 10 with `sortValues` true give a `MinValue` of 10 and a `MaxValue` of 20, and with false they stay 20 and 10, as they do through the existing constructors. An ordered pair and an equal pair should come back unchanged. A pair with null on either side should keep its positions, and an int with a string should throw when sorting is on and be accepted when it is off. One case with two dates is worth adding, as that is the likeliest use.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections;
 using BelriVel.Framework.Descriptors;
 
 #endregion
@@ -11,6 +12,10 @@
     /// This class represent a between clause.
     /// Classe che rappresenta un between.
     /// </summary>
+    /// <remarks>
+    /// The two values are kept in the order in which they are given, unless the clause is built
+    /// with the request to sort them: in that case MinValue is the lower one and MaxValue the higher one.
+    /// </remarks>
     [Serializable]
     public class BetweenClause : FieldClause
     {
@@ -41,6 +46,22 @@
         }
 
         /// <summary>Constructor.</summary>
+        /// <param name="table">The table name.</param>
+        /// <param name="field">The field name.</param>
+        /// <param name="minValue">The first value of the range.</param>
+        /// <param name="maxValue">The second value of the range.</param>
+        /// <param name="sortValues">True to put the two values in ascending order, false to keep them as given.</param>
+        /// <exception cref="ArgumentException">The values must be sorted but cannot be compared with each other.</exception>
+        public BetweenClause(string table, string field, object minValue, object maxValue, bool sortValues)
+            : this(table, field, minValue, maxValue)
+        {
+            if (sortValues)
+            {
+                this.SortValues();
+            }
+        }
+
+        /// <summary>Constructor.</summary>
         /// <param name="element">L'IBaseElementDescriptor.</param>
         /// <param name="field">L'IBaseField.</param>
         /// <param name="minValue">Il valore minimo da confrontare con il campo nella clausola where.</param>
@@ -60,6 +81,23 @@
         {
             this.minValueInstance = minValue;
             this.maxValueInstance = maxValue;
+        }
+
+        /// <summary>Constructor.</summary>
+        /// <param name="element">L'IBaseElementDescriptor.</param>
+        /// <param name="elementAlias">Il nome di alias dell'elemento.</param>
+        /// <param name="field">L'IBaseField.</param>
+        /// <param name="minValue">Il primo valore da confrontare con il campo nella clausola where.</param>
+        /// <param name="maxValue">Il secondo valore da confrontare con il campo nella clausola where.</param>
+        /// <param name="sortValues">True per mettere i due valori in ordine crescente, false per lasciarli come sono.</param>
+        /// <exception cref="ArgumentException">I valori vanno ordinati ma non sono confrontabili tra loro.</exception>
+        public BetweenClause(IBaseElementDescriptor element, string elementAlias, IBaseField field, object minValue, object maxValue, bool sortValues)
+            : this(element, elementAlias, field, minValue, maxValue)
+        {
+            if (sortValues)
+            {
+                this.SortValues();
+            }
         }
 
         #endregion
@@ -85,5 +123,26 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>Scambia i due valori se il minimo supera il massimo.</summary>
+        private void SortValues()
+        {
+            //Un valore nullo non ha una posizione nell'intervallo: i due valori restano come sono
+            if (this.minValueInstance == null || this.maxValueInstance == null)
+            {
+                return;
+            }
+
+            if (Comparer.Default.Compare(this.minValueInstance, this.maxValueInstance) > 0)
+            {
+                object lowerValue = this.maxValueInstance;
+                this.maxValueInstance = this.minValueInstance;
+                this.minValueInstance = lowerValue;
+            }
+        }
+
+        #endregion
     }
 }
